In mouse mode the map can only be zoomed by holding the right button and moving sideways; turning the mouse wheel does nothing. Please let the wheel zoom the map around the pointer, scrolling up to zoom in, within the existing camera size limits. It should be on by default, with the strength adjustable in the inspector as WheelZoomStep, where 0 turns it off. Ignore the wheel over UI, outside the screen, or while a button pans or zooms. A wheel turn should stop any coasting and send the usual Map_StartMove and Map_EndMove messages.

The mouse half of Update describes itself as left button pans, right button zooms by horizontal movement around the point where it was pressed. With no button held, the branch under mousedown == -1 goes straight to the button presses, and no wheel value is consulted there. So a desktop user who scrolls over the map gets no response at all, although the wheel is the gesture most people try first on a map.

The natural place for the wheel is that same mousedown == -1 branch, ahead of the presses. Being inside it means a wheel turn during a held pan or zoom is ignored, so two gestures never write the pan step in the same frame. It also gets the same filters that a press gets: the pointer has to lie inside rectBoundingBox, and checkNGui must not report UI under it. The summary on rectBoundingBox only speaks of presses, so it has to mention wheel turns too.

For the amount, I want a proportional change rather than a fixed one. MinCameraSize defaults to 0.025 and MaxCameraSize to 1, a range of forty to one, so subtracting a constant would feel sluggish when zoomed out and violent when zoomed in. Multiplying the size by (1 - WheelZoomStep) raised to the number of notches gives the same relative change everywhere. It also handles fractional scroll values, which trackpads probably deliver, and makes one notch in and one notch out cancel unless a limit intervenes.

Take size 0.5, the pointer at 0.7 of the screen width and one notch up. Today the size stays 0.5 and the map does not react. With a step of 0.1 the new size is 0.45, touchCenter.x is 0.2, and sizeChange is (0.45 - 0.5) / 0.45, about -0.111. That gives a horizontal step of about -0.022 screen widths, which is what pulls the spot under the pointer back beneath it after the view shrinks. One notch back down computes 0.45 / 0.9 and returns to 0.5.

The limits need no special case. From size 0.026, one notch up asks for 0.0234 and the clamp gives 0.025. Another notch leaves the size at 0.025, so sizeChange is zero and the map gets a zero offset. The upper end uses maxCameraSize, the limit actually applied, not the raw inspector value. SetOffset may still hold the map at its edge, so close to the border the point under the pointer can slide; clamping to the map matters more there than an exact focus.

How to apply the pan step is the main decision. I could put it in deltaPos and set dragging, letting the ordinary code consume it, but a wheel has no release event. Something would then have to clear that state on a later frame, and a button press arriving in between would inherit a stale step. Applying the step at once, through SetOffset, leaves nothing behind. MapMoveWorld overrides SetOffset, and since the call is virtual the world map keeps its own way of moving.

Because the gesture is complete within one call, Map_StartMove goes out before the offset and Map_EndMove after it. Listeners probably rely on the pair to know when the map has settled, and a notch is a short, finished movement. Setting deltaPos to zero also means that scrolling while the map still coasts from a fast drag stops it there, and the Map_EndMove already sent closes that movement too. If a button goes down in the same frame, it starts from a clean state.

Camera2 and the active view's ActualZoom must follow the new size, or anything drawn by the second camera would no longer match the map. The right-button zoom probably does the same sequence, and a shared helper is tempting. I prefer to leave the existing gestures alone here, because they feed their step into the drag state while the wheel applies its own immediately; merging them can be a separate cleanup.

WheelZoomStep is a public field beside the camera limits, with a default of 0.1. Maps already placed in scenes will probably pick up that default, so the wheel becomes active on them, which is the intent. A step of 0 is checked before anything happens, so no messages go out when the wheel is turned off. The Range attribute keeps inspector values at 0.9 or below, because a base of zero or less in the power would make the result jump to a limit or become invalid. I still have to check that no other component already reads the wheel for its own zoom.

A test should pin down the 0.5 to 0.45 step and its return, the stop at both limits, and that a focus off centre keeps its longitude when the map is clear of its edges. It should also confirm that the wheel does nothing over a UI collider, with a button held, or with WheelZoomStep at 0, and that scrolling during a coast leaves the map still on the next frame.

@@ -2,8 +2,9 @@
  * Pans and zooms a map object under an orthographic camera from touch or mouse input, and keeps
  * the map's geographic center and visible corner coordinates current. Each frame Update reads
  * either touches or the mouse, depending on Master.InputKeyboard, into a per-frame screen-fraction
- * delta and a camera size. The delta is applied directly while dragging or decays as inertia
- * afterwards, and SetOffset then moves and clamps Map1 and calls UpdateBounds. UpdateBounds maps
+ * delta and a camera size. The delta is applied directly while dragging or turning the wheel, or
+ * decays as inertia afterwards, and SetOffset then moves and clamps Map1 and calls UpdateBounds.
+ * UpdateBounds maps
  * Map1's position through a Mercator world-pixel grid back to degrees. Events go out as
  * SendMessage calls on this GameObject, with points over NGUI colliders filtered out by checkNGui.
  */
@@ -57,6 +58,11 @@
     public float MinCameraSize  = 0.025f;
     public float MaxCameraSize  = 1f;
     /// <summary>
+    /// Fraction of the camera size that one mouse wheel notch zooms in by; 0 turns the wheel off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float WheelZoomStep = 0.1f;
+    /// <summary>
     /// Number of world pixels that a Map1 displacement of one localScale covers in UpdateBounds.
     /// </summary>
     public int MapSizePixelsX  = 512;
@@ -96,7 +102,7 @@
     protected Vector2 touchCenter = Vector2.zero;
 
     /// <summary>
-    /// Full-screen rect taken once in Awake; mouse presses outside it are ignored.
+    /// Full-screen rect taken once in Awake; mouse presses and wheel turns outside it are ignored.
     /// </summary>
     protected Rect rectBoundingBox;
     /// <summary>
@@ -344,9 +350,18 @@
         else
         {
             // Mouse mode: the left button pans, the right button zooms by horizontal movement
-            // around the point where it was pressed.
+            // around the point where it was pressed, and the wheel zooms around the pointer while
+            // no button is held.
             if (mousedown == -1)
             {
+                if (WheelZoomStep > 0f && Input.mouseScrollDelta.y != 0f && rectBoundingBox.Contains(Input.mousePosition))
+                {
+                    if (!checkNGui(Input.mousePosition.x, Input.mousePosition.y))
+                    {
+                        ZoomByWheel(Input.mouseScrollDelta.y);
+                    }
+                }
+
                 if (Input.GetMouseButtonDown(0) && rectBoundingBox.Contains(Input.mousePosition))
                 {
                     {
@@ -485,6 +500,40 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Zooms by mouse wheel notches around the pointer and applies the matching pan in the same
+    /// call, as a wheel turn has no release to end it. Positive notches zoom in: with WheelZoomStep
+    /// 0.1, one notch takes size 0.5 to 0.45 and one notch back returns it to 0.5.
+    /// </summary>
+    private void ZoomByWheel(float notches)
+    {
+        touchCenter = new Vector2( Input.mousePosition.x / Screen.width - 0.5f, Input.mousePosition.y / Screen.height - 0.5f );
+
+        float newCamSize = Mathf.Clamp( GetComponent<Camera>().orthographicSize * Mathf.Pow(1f - WheelZoomStep, notches), MinCameraSize, maxCameraSize );
+        float sizeChange = (newCamSize - GetComponent<Camera>().orthographicSize) / newCamSize;
+        Vector2 step = new Vector2(touchCenter.x * sizeChange, touchCenter.y * sizeChange);
+
+        GetComponent<Camera>().orthographicSize = newCamSize;
+
+        if (Camera2 != null)
+        {
+            Camera2.orthographicSize = newCamSize;
+        }
+
+        if (ViewMaster.ActiveViewManager != null)
+        {
+            ViewMaster.ActiveViewManager.GetComponent<ViewManagerBase>().ActualZoom = newCamSize;
+        }
+
+        // The step is converted to an offset the same way as a drag's deltaPos.
+        SendMessage("Map_StartMove", SendMessageOptions.DontRequireReceiver);
+        SetOffset(new Vector2(step.x * Screen.width / Screen.height / Map1.transform.localScale.x * 2f, step.y * 0.75f) * newCamSize);
+        SendMessage("Map_EndMove", SendMessageOptions.DontRequireReceiver);
+
+        // Inertia left from an earlier drag stops here.
+        deltaPos = Vector2.zero;
+    }
+
     /// <summary>
     /// Moves Map1 by an offset in Map1-scale units, then always clamps its position in a range that
     /// narrows as the camera size grows. The x range is ±(1 - aspect·size) / 2 times the x scale,
